TimeoutAfter only works for tasks that return nothing useful. When it is called on a task that produces a value, the value is lost: the caller gets a bare task back and has to keep the original task in a variable and read it again after the wait. Both forms should hand back the task's result when it finishes in time: the one that only takes a limit, and the one that also cancels a given source on timeout. Timeout, failure and cancellation behaviour, the 6000 ms default and calls on tasks without a result must stay as they are.

Both TimeoutAfter methods take a Task and are declared as returning Task. A Task<TResult> is accepted because it derives from Task, but the static type of what comes back is plain Task, so the result is gone from the caller's point of view. Inside, the code runs `await task` and finishes, which observes completion and rethrows failures but has nothing to return. The need therefore comes from the signatures, not from a fault in the race itself.

The workaround is awkward. A caller who wants the value has to start the task, store it, await TimeoutAfter on it, and then await the stored task a second time. That is correct, because the second await finds a finished task, but it is easy to reach for `.Result` instead or to skip the helper altogether. A limit that is inconvenient on value-returning calls tends to be left off exactly those calls, and fetching something is where a limit is most useful.

Take `Task.FromResult(42)` as an input. Today `await Task.FromResult(42).TimeoutAfter()` is an expression without a value, so `int n = await Task.FromResult(42).TimeoutAfter();` does not compile. With generic overloads the same expression has type int and yields 42. The race goes the same way in both cases: the task is already complete, so WhenAny returns it and not the delay.

The natural shape is a pair of generic overloads with the same name, one beside each existing method. Overload resolution then does the work: a receiver typed Task<TResult> matches the generic method by identity, which is better than converting to Task, while a receiver typed Task cannot match the generic method at all and keeps going where it goes now. Callers have no new name to learn, and the parameters keep their order and meaning.

I considered making the existing methods generic, or changing their return type, and rejected both. A plain Task has no result type to infer, and the header comment says TaskOperation wraps each run with TimeoutAfter, so that method has to stay in place with its signature. Separately named methods would also work, but they would leave the lossy call available under the obvious name, and a caller would find out only when the value turned out to be missing.

Adding two more methods in the present style would mean four copies of the comparison between the task and the winner of WhenAny. I prefer to have that race in one private helper, FinishesWithin, which returns true when the task wins and false when the delay does. Each public method then decides what to do about a false answer and how to await the task. The helper deliberately ignores how the task ended, so a faulted task also counts as finished and the public method surfaces its exception.

I thought about letting the helper take the CancellationTokenSource and throw by itself, with null meaning that there is nothing to cancel. That would be slightly shorter, but it changes an odd corner: passing a null source today fails with a NullReferenceException at the moment of timeout, and a null-tolerant helper would quietly turn that into a TimeoutException. Leaving `cts.Cancel()` in the public methods keeps that case as it is, and it keeps the cancel-then-throw order easy to read where it matters.

The default limit is the other thing that would be repeated. 6000 is written in both signatures today, and four literals could drift apart. A private constant, DefaultTimeoutMilliseconds, with the value 6000 can serve as the default for an optional parameter, since the compiler only needs a constant expression there. Code that omits the argument still gets 6000, and the summary that states the default remains true.

The timeout path deserves a concrete input. Suppose a Task<string> needs about 500 ms and the limit is 100. Today the delay wins and TimeoutException is thrown, and the source is cancelled first if one was given. The generic overloads do the same. The task itself is not stopped by the helper: without a source it simply runs on, and whatever string it produces later is dropped. With a source, it stops early only if the work observes the token. I want the new summaries to say this, because a dropped value is easier to overlook than a dropped completion.

Failures must pass through unwrapped. For `Task.FromException<int>(new IOException())`, the race says the task finished, and `return await task` rethrows the IOException itself. That is what `await task` does in the present methods, and it is why I do not read `task.Result`, which would wrap the failure in an AggregateException and probably confuse code that classifies errors by their type. A task that was cancelled likewise surfaces its cancellation through the await and not as a timeout.

Argument handling also stays put. Task.Delay is still evaluated before WhenAny is called, so a limit below -1 is still rejected by Task.Delay, a limit of -1 still waits without end, and a null task still fails inside WhenAny. I am adding no checks of my own, because the task asks for the result to be carried through and not for different validation. Awaits in the helper capture the context just as the present ones do, so cancelling the source still happens on the captured context.

There is one source-level effect on existing calls. Where a caller already invokes TimeoutAfter on a Task<TResult>, recompiling selects the generic overload, and the expression becomes Task<TResult>. Awaiting it as a statement, or returning it from a method that returns Task, works as before. The only awkward case is a `var` local that is initialised from such a call and later assigned a plain Task; that would stop compiling. I consider it unlikely, but a full build still has to confirm it.

Besides the methods, the header comment should change, since it lists task timeouts without saying that results are carried. The summaries of the two existing overloads remain accurate: one describes the delay winning and the original task being left running, and the other describes cancelling the source first. I leave those alone and give the generic overloads summaries of their own, with the typeparam, param and returns tags.

Tests should pin the value first: a completed Task<int> holding 42 comes back as 42 through both generic overloads, and the source is not cancelled in that case. Next, a task that never completes, with a short limit, should give TimeoutException, and with a source `IsCancellationRequested` should be true afterwards. A faulted Task<int> should surface its own exception type. Finally, the same timeout and failure cases on a variable typed as plain Task should show that the existing overloads still behave the same over the shared helper.

@@ -1,9 +1,9 @@
 /*
- * Static extension helpers shared across the core: invariant decimal parsing, task timeouts,
- * localized text lookup through the shared language binder, XML and ServiceStack JSON
- * serialization, a JSON round-trip copy, removal by predicate, and classification of network
- * failures. TaskOperation builds on two of them: it wraps each run with TimeoutAfter, and it uses
- * IsConnectivityException to choose which error message to show.
+ * Static extension helpers shared across the core: invariant decimal parsing, timeouts for tasks
+ * with and without a result, localized text lookup through the shared language binder, XML and
+ * ServiceStack JSON serialization, a JSON round-trip copy, removal by predicate, and
+ * classification of network failures. TaskOperation builds on two of them: it wraps each run with
+ * TimeoutAfter, and it uses IsConnectivityException to choose which error message to show.
  */
 using ServiceStack;
 using ServiceStack.Text;
@@ -26,6 +26,11 @@
     public static class Extensions
     {
         /// <summary>
+        /// Limit in milliseconds that every TimeoutAfter overload uses when the caller gives none.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 6000;
+
+        /// <summary>
         /// Accepts both comma and dot as the decimal separator by turning commas into dots and
         /// parsing with en-US rules, so "3,5" and "3.5" both give 3.5. Null yields false with
         /// result 0, and a failed Decimal.TryParse also leaves result at 0.
@@ -53,39 +58,88 @@
         }
 
         /// <summary>
+        /// Runs the race behind every TimeoutAfter overload. How the task ended is not looked at
+        /// here: a faulted or cancelled task also counts as finished, so the caller still has to
+        /// await it to get its result or its exception.
+        /// </summary>
+        /// <param name="task">Task being waited for</param>
+        /// <param name="millisecondsTimeout">Limit in milliseconds</param>
+        /// <returns>True if the task finished first, false if the limit ran out</returns>
+        private static async Task<bool> FinishesWithin(Task task, int millisecondsTimeout)
+        {
+            return task == await Task.WhenAny(task, Task.Delay(millisecondsTimeout));
+        }
+
+        /// <summary>
         /// Races the task against a delay. If the delay finishes first, a TimeoutException is
         /// thrown and the original task is left running. If the task finishes first, awaiting it
         /// rethrows its own exception. The default limit is 6000 ms.
         /// </summary>
-        public static async Task TimeoutAfter(this Task task, int millisecondsTimeout = 6000)
-        {
-            if (task == await Task.WhenAny(task, Task.Delay(millisecondsTimeout)))
-            {
-                await task;
-            }
-            else
-            {
-                throw new TimeoutException();
-            }
+        public static async Task TimeoutAfter(this Task task, int millisecondsTimeout = DefaultTimeoutMilliseconds)
+        {
+            if (!await FinishesWithin(task, millisecondsTimeout))
+            {
+                throw new TimeoutException();
+            }
+
+            await task;
         }
         
         /// <summary>
         /// Same race, but on timeout it first cancels the given source so that work observing its
         /// token can stop; TaskOperation passes its per-run source here.
         /// </summary>
-        public static async Task TimeoutAfter(this Task task, CancellationTokenSource cts, int millisecondsTimeout = 6000)
-        {
-        		if(task == await Task.WhenAny(task, Task.Delay(millisecondsTimeout)))
-            {
-                await task;
-            }
-            else
+        public static async Task TimeoutAfter(this Task task, CancellationTokenSource cts, int millisecondsTimeout = DefaultTimeoutMilliseconds)
+        {
+            if (!await FinishesWithin(task, millisecondsTimeout))
             {
                 cts.Cancel();
                 throw new TimeoutException();
             }
+
+            await task;
         }
         
+        /// <summary>
+        /// Same race for a task that produces a value: the value is handed back when the task
+        /// finishes within the limit, and the task's own exception is rethrown if it failed. On
+        /// timeout a TimeoutException is thrown, the task is left running and whatever it
+        /// produces later is dropped.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the task's result</typeparam>
+        /// <param name="task">Task being waited for</param>
+        /// <param name="millisecondsTimeout">Limit in milliseconds</param>
+        /// <returns>Result of the task</returns>
+        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout = DefaultTimeoutMilliseconds)
+        {
+            if (!await FinishesWithin(task, millisecondsTimeout))
+            {
+                throw new TimeoutException();
+            }
+
+            return await task;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but on timeout it first cancels the given source so that
+        /// work observing its token can stop instead of producing a value nobody reads.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the task's result</typeparam>
+        /// <param name="task">Task being waited for</param>
+        /// <param name="cts">Source to cancel when the limit runs out</param>
+        /// <param name="millisecondsTimeout">Limit in milliseconds</param>
+        /// <returns>Result of the task</returns>
+        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, CancellationTokenSource cts, int millisecondsTimeout = DefaultTimeoutMilliseconds)
+        {
+            if (!await FinishesWithin(task, millisecondsTimeout))
+            {
+                cts.Cancel();
+                throw new TimeoutException();
+            }
+
+            return await task;
+        }
+
 #region Localization
         /// <summary>
         /// Looks the key up in the shared language binder; the overload with args passes them on
